Opening the options with a settings file that lacks one of the unit-dependent entries goes wrong. The line lengths, distances, text heights and tool dimensions all have to be in the file. If the notch radius or a mitre cut angle is absent, its control just keeps whatever it held before. A settings file that is missing an entry should still open, in metric and in imperial, with the application's own setting shown for each missing value. Values that are in the file must appear exactly as they do today. Otherwise an incomplete file blocks the dialog or shows misleading numbers.

The method that fills the unit-dependent controls from mSettings treats its keys in two different ways. Twelve of them, from PlateCentrelineLength to ToolSafetyMargin, are read with the indexer, and the summary says outright that each key must be present. The notch radius and the two mitre angles go through TryGetSetting, and a control whose key is absent is simply not touched. Neither treatment gives the user a sensible value for something the file does not contain.

For the twelve indexed keys the result of a gap is a failure. I expect the indexer to throw for an unknown key, but even if it returned null, the metric branch would call ToString on null and the imperial branch would unbox null as a double, and both of those throw. So one missing entry is enough to stop the method partway, with the earlier controls filled and the later ones not.

For the other three the problem is quieter. With no DefaultNotchRoundingRadius in the file, mDefaultNotchRoundingRadiusEdit keeps its previous content, which is probably the designer's initial value or nothing at all. The user cannot tell that number from a stored one. If the dialog is then confirmed, that content is probably saved as though it had been chosen; I would check the save handler before relying on that, but it makes the silent case worth mending too.

The application already has a natural source for the missing values. StruWalkerSettings.Default carries a property for each of these options, and the sibling method fills the very same controls from it. The keys and the properties share their names, including the slightly odd ones such as OthersCentrelineLength feeding mOtherCentrelineLengthMaskedEdit. Falling back to that property for a missing key means the dialog shows what it would show for that option without a settings file.

The units have to agree for that to be right. In the notch radius code the application setting is shown in metric with a plain ToString, and the settings-file branch does the same with its stored object; in imperial the stored double is cast to Length and formatted with UnitsOfMeasurement.Imperial and 64. The same treatment on both sides tells me the two sources hold their numbers in the same base unit, so a fallback value can enter the existing formatting without any conversion of its own.

One tempting alternative is to have the caller run the application-settings method first and the settings-file method afterwards, so that the second overwrites only what it finds. That would cover the three TryGetSetting values, but the twelve indexed reads would still fail, and each control would be assigned twice. Masked edits may raise change events on assignment, so I prefer that each control receives its final value once.

Another alternative is to catch the failure and fall back to the application settings as a whole. That would throw away every good value in the file because one is absent, which is worse for the user than the gap itself. The decision belongs to each key, so I make it at the lookup: a small private method, GetUnitOptionSetting, takes the key and the application's value, tries mSettings, and returns whichever applies.

It returns object on purpose. The metric branch shows the stored object's own ToString output, and I want that to stay so; turning every stored value into a double first could alter the text for a value saved as some other type. The imperial branch still unboxes with the (double) cast, so a value present in the file under the wrong type is rejected as it is now. A missing value and a malformed one are different situations, and only the first is at issue.

The fallback parameter is a double for a related reason. When it is returned as object it is boxed as a double, so the imperial cast and the mitre angle cast succeed on it. The application properties are probably doubles already; if one turned out to be an int or a float, it would widen on the way in and still unbox correctly, whereas an object parameter would let it through and fail at the cast.

Take a file without ToolDiameter, in metric, with an application setting of 20. Today mSettings["ToolDiameter"] fails and neither the tool diameter nor the safety margin after it is filled. With the fallback, the lookup misses, 20 comes back as a boxed double, and the control receives "20". In imperial the same 20 goes through the Length formatting, loses its trailing quote and is padded to ImperialCharacterLength, exactly as a stored 20 would be.

Take next a file that does hold DefaultNotchRoundingRadius as 12.5 but has no MachineMitreMinCutAngle, while the application setting for that angle is 30. The notch control gets the metric text of 12.5, the same as at present. The minimum angle control, which today keeps its previous content, receives 30. The maximum angle is still looked up separately, so a file that holds only one of the two shows its own value for that one and the application's for the other.

Nothing changes for callers in signature. The options form passes (UnitsOfMeasurement)mSettings["Units"] into this method, so the Units entry itself is still required in the file; that read happens before this method runs and is a separate matter. The handler for the units combo uses the application-settings method, whose assignments stay as they are. The one assumption to confirm is that TryGetSetting and the indexer look in the same place, which I expect, since both take the same kind of key on the same object.

Several comments stop being true and have to follow. The summary that demands every key, the remark that the notch radius is optional, and the one in the sibling method that contrasts its unconditional assignment with the settings-file path all describe the old split. The header should also say that the application settings stand in for a missing key, otherwise a reader would take the two sources as strictly separate.

A test should open the form on a store with one entry removed and check that the matching control shows the application's value, once in metric and once in imperial, for an indexed length, the notch radius and a mitre angle. It should also use a complete store whose values differ from the application settings and check that every control shows the stored one. That second check matters most, because a mistyped key would otherwise quietly display the application's value instead of the file's.

@@ -1,6 +1,7 @@
 /*
  * Fills the form's unit-dependent edit controls with stored values, either from the mSettings
- * store or from StruWalkerSettings.Default. Both methods set the same controls in the same order
+ * store, with StruWalkerSettings.Default standing in for any missing key, or from
+ * StruWalkerSettings.Default alone. Both methods set the same controls in the same order
  * and choose one of two formats per value. For metric the value's own ToString text is shown. For
  * imperial the value becomes a Length formatted with UnitsOfMeasurement.Imperial and 64, then a
  * trailing double-quote is stripped and the text is left-padded with spaces to
@@ -32,9 +33,8 @@
     public partial class StruWalkerOptionsForm : BaseFormLite
     {
         /// <summary>
-        /// Reads from mSettings. The six line lengths and six distance values are fetched by
-        /// indexer, so each key must be present. The notch radius and mitre angles go through
-        /// TryGetSetting, and a control whose key is absent keeps whatever value it already had.
+        /// Reads from mSettings. The value for a key that is absent there is taken from
+        /// StruWalkerSettings.Default instead, so every control is always assigned.
         /// </summary>
         private void InitialiseUnitOptionValuesFromSettingsFile(UnitsOfMeasurement units)
         {
@@ -44,31 +44,31 @@
                 // Metric shows the stored object's ToString output unchanged. Its format depends
                 // on the stored type and the current culture, and no padding is added, unlike the
                 // imperial branch.
-                mPlateCentrelineLengthMaskedEdit.Value = mSettings["PlateCentrelineLength"].ToString();
-                mOtherCentrelineLengthMaskedEdit.Value = mSettings["OthersCentrelineLength"].ToString();
-                mCountermarkerLengthMaskedEdit.Value = mSettings["CountermarkerLength"].ToString();
-                mScribinglineMinLengthMaskedEdit.Value = mSettings["ScribinglineMinLength"].ToString();
-                mScribinglineLinelengthMaskedEdit.Value = mSettings["ScribinglineLength"].ToString();
-                mScribinglineSpacelengthMaskedEdit.Value = mSettings["ScribinglineSpacelength"].ToString();
+                mPlateCentrelineLengthMaskedEdit.Value = GetUnitOptionSetting("PlateCentrelineLength", StruWalkerSettings.Default.PlateCentrelineLength).ToString();
+                mOtherCentrelineLengthMaskedEdit.Value = GetUnitOptionSetting("OthersCentrelineLength", StruWalkerSettings.Default.OthersCentrelineLength).ToString();
+                mCountermarkerLengthMaskedEdit.Value = GetUnitOptionSetting("CountermarkerLength", StruWalkerSettings.Default.CountermarkerLength).ToString();
+                mScribinglineMinLengthMaskedEdit.Value = GetUnitOptionSetting("ScribinglineMinLength", StruWalkerSettings.Default.ScribinglineMinLength).ToString();
+                mScribinglineLinelengthMaskedEdit.Value = GetUnitOptionSetting("ScribinglineLength", StruWalkerSettings.Default.ScribinglineLength).ToString();
+                mScribinglineSpacelengthMaskedEdit.Value = GetUnitOptionSetting("ScribinglineSpacelength", StruWalkerSettings.Default.ScribinglineSpacelength).ToString();
             }
             else
             {
                 // The (double) cast unboxes, so only a value stored as a boxed double passes. A
                 // boxed int, float or string throws InvalidCastException before any control is set
                 // in this branch.
-                mPlateCentrelineLengthMaskedEdit.Value = ((Length)(double)mSettings["PlateCentrelineLength"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mOtherCentrelineLengthMaskedEdit.Value = ((Length)(double)mSettings["OthersCentrelineLength"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mCountermarkerLengthMaskedEdit.Value = ((Length)(double)mSettings["CountermarkerLength"]).ToString(UnitsOfMeasurement.Imperial, 64)
+                mPlateCentrelineLengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("PlateCentrelineLength", StruWalkerSettings.Default.PlateCentrelineLength)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mOtherCentrelineLengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("OthersCentrelineLength", StruWalkerSettings.Default.OthersCentrelineLength)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mCountermarkerLengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("CountermarkerLength", StruWalkerSettings.Default.CountermarkerLength)).ToString(UnitsOfMeasurement.Imperial, 64)
                     .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
                 // The three scribing-line values (minimum, line and space length) get the same
                 // conversion as the centreline and countermarker values above.
-                mScribinglineMinLengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineMinLength"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mScribinglineLinelengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineLength"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mScribinglineSpacelengthMaskedEdit.Value = ((Length)(double)mSettings["ScribinglineSpacelength"]).ToString(UnitsOfMeasurement.Imperial, 64)
+                mScribinglineMinLengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("ScribinglineMinLength", StruWalkerSettings.Default.ScribinglineMinLength)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mScribinglineLinelengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("ScribinglineLength", StruWalkerSettings.Default.ScribinglineLength)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mScribinglineSpacelengthMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("ScribinglineSpacelength", StruWalkerSettings.Default.ScribinglineSpacelength)).ToString(UnitsOfMeasurement.Imperial, 64)
                     .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
             }
 
@@ -78,73 +78,62 @@
                 // The second group covers edge and hole distances, text heights and tool
                 // dimensions. It follows the same metric/imperial split as the first group, and
                 // the same unboxing rule applies in the imperial branch.
-                mMinimumEdgeDistanceMaskedEdit.Value = mSettings["MinimumEdgeDistance"].ToString();
-                mMinimumHoleDistanceMaskedEdit.Value = mSettings["MinimumHoleDistance"].ToString();
-                mMinimumTextHeightMaskedEdit.Value = mSettings["MinimumTextHeight"].ToString();
-                mPreferredTextHeightMaskedEdit.Value = mSettings["PreferredTextHeight"].ToString();
-                mToolDiameterMaskedEdit.Value = mSettings["ToolDiameter"].ToString();
-                mToolSafetyMarginMaskedEdit.Value = mSettings["ToolSafetyMargin"].ToString();
+                mMinimumEdgeDistanceMaskedEdit.Value = GetUnitOptionSetting("MinimumEdgeDistance", StruWalkerSettings.Default.MinimumEdgeDistance).ToString();
+                mMinimumHoleDistanceMaskedEdit.Value = GetUnitOptionSetting("MinimumHoleDistance", StruWalkerSettings.Default.MinimumHoleDistance).ToString();
+                mMinimumTextHeightMaskedEdit.Value = GetUnitOptionSetting("MinimumTextHeight", StruWalkerSettings.Default.MinimumTextHeight).ToString();
+                mPreferredTextHeightMaskedEdit.Value = GetUnitOptionSetting("PreferredTextHeight", StruWalkerSettings.Default.PreferredTextHeight).ToString();
+                mToolDiameterMaskedEdit.Value = GetUnitOptionSetting("ToolDiameter", StruWalkerSettings.Default.ToolDiameter).ToString();
+                mToolSafetyMarginMaskedEdit.Value = GetUnitOptionSetting("ToolSafetyMargin", StruWalkerSettings.Default.ToolSafetyMargin).ToString();
             }
             else
             {
                 // The imperial text is right-aligned by the space padding, so every padded value
                 // has the same character width.
-                mMinimumEdgeDistanceMaskedEdit.Value = ((Length)(double)mSettings["MinimumEdgeDistance"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mMinimumHoleDistanceMaskedEdit.Value = ((Length)(double)mSettings["MinimumHoleDistance"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mMinimumTextHeightMaskedEdit.Value = ((Length)(double)mSettings["MinimumTextHeight"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mPreferredTextHeightMaskedEdit.Value = ((Length)(double)mSettings["PreferredTextHeight"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mToolDiameterMaskedEdit.Value = ((Length)(double)mSettings["ToolDiameter"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-                mToolSafetyMarginMaskedEdit.Value = ((Length)(double)mSettings["ToolSafetyMargin"]).ToString(UnitsOfMeasurement.Imperial, 64)
-                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
-            }
-
-            // The notch radius is optional in mSettings, so it is looked up with TryGetSetting in
-            // both branches rather than with the indexer.
-            if (units == UnitsOfMeasurement.Metric)
-            {
-                object metricValue;
-                if (mSettings.TryGetSetting("DefaultNotchRoundingRadius", out metricValue))
-                {
-                    // A found value is shown through its ToString. If the key is missing, the
-                    // control is left unchanged.
-                    mDefaultNotchRoundingRadiusEdit.Value = metricValue.ToString();
-                }
-            }
-            else
-            {
-                object impValue;
-                if (mSettings.TryGetSetting("DefaultNotchRoundingRadius", out impValue))
-                {
-                    // The found object is unboxed as double and then formatted like the other
-                    // imperial lengths. A value stored as another type throws here.
-                    mDefaultNotchRoundingRadiusEdit.Value = ((Length)(double)impValue).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"')
-                        .PadLeft(ImperialCharacterLength, ' ');
-                }
+                mMinimumEdgeDistanceMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("MinimumEdgeDistance", StruWalkerSettings.Default.MinimumEdgeDistance)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mMinimumHoleDistanceMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("MinimumHoleDistance", StruWalkerSettings.Default.MinimumHoleDistance)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mMinimumTextHeightMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("MinimumTextHeight", StruWalkerSettings.Default.MinimumTextHeight)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mPreferredTextHeightMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("PreferredTextHeight", StruWalkerSettings.Default.PreferredTextHeight)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mToolDiameterMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("ToolDiameter", StruWalkerSettings.Default.ToolDiameter)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+                mToolSafetyMarginMaskedEdit.Value = ((Length)(double)GetUnitOptionSetting("ToolSafetyMargin", StruWalkerSettings.Default.ToolSafetyMargin)).ToString(UnitsOfMeasurement.Imperial, 64)
+                    .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
+            }
+
+            // The notch radius follows the same metric/imperial split as the lengths above.
+            if (units == UnitsOfMeasurement.Metric)
+            {
+                mDefaultNotchRoundingRadiusEdit.Value = GetUnitOptionSetting("DefaultNotchRoundingRadius", StruWalkerSettings.Default.DefaultNotchRoundingRadius).ToString();
+            }
+            else
+            {
+                mDefaultNotchRoundingRadiusEdit.Value = ((Length)(double)GetUnitOptionSetting("DefaultNotchRoundingRadius", StruWalkerSettings.Default.DefaultNotchRoundingRadius)).ToString(UnitsOfMeasurement.Imperial, 64).TrimEnd('"')
+                    .PadLeft(ImperialCharacterLength, ' ');
             }
 
             // The mitre cut angles are unit-independent. They are written as numbers, not strings,
             // and with no Length conversion in either unit system.
-            object savedMachineMitreMinCutAngleDegrees;
-            if (mSettings.TryGetSetting("MachineMitreMinCutAngle", out savedMachineMitreMinCutAngleDegrees))
-            {
-                // Unboxing requires the stored object to be a double. If the key is missing, the
-                // minimum angle control keeps its current value.
-                mMachineMitreMinCutAngleEdit.Value = (double)savedMachineMitreMinCutAngleDegrees;
-            }
-
-            object savedMachineMitreMaxCutAngleDegrees;
-            if (mSettings.TryGetSetting("MachineMitreMaxCutAngle", out savedMachineMitreMaxCutAngleDegrees))
-            {
-                // The maximum angle is looked up independently of the minimum, so either one can
-                // be set while the other is left unchanged.
-                mMachineMitreMaxCutAngleEdit.Value = (double)savedMachineMitreMaxCutAngleDegrees;
-            }
+            mMachineMitreMinCutAngleEdit.Value = (double)GetUnitOptionSetting("MachineMitreMinCutAngle", StruWalkerSettings.Default.MachineMitreMinCutAngle);
+            mMachineMitreMaxCutAngleEdit.Value = (double)GetUnitOptionSetting("MachineMitreMaxCutAngle", StruWalkerSettings.Default.MachineMitreMaxCutAngle);
         }
+
+        /// <summary>
+        /// Returns the object stored in mSettings under the key, or the application's own value,
+        /// boxed as a double, when the key is absent.
+        /// </summary>
+        private object GetUnitOptionSetting(string key, double applicationValue)
+        {
+            object storedValue;
+            if (mSettings.TryGetSetting(key, out storedValue))
+            {
+                return storedValue;
+            }
+            return applicationValue;
+        }
+
         /// <summary>
         /// Reads from StruWalkerSettings.Default, which is read through typed properties. Because
         /// of that, no unboxing or lookup can fail, and every control is always assigned, including
@@ -211,8 +200,7 @@
                     .TrimEnd('"').PadLeft(ImperialCharacterLength, ' ');
             }
 
-            // Unlike the settings-file path, the notch radius is always assigned here, since the
-            // property is always readable.
+            // The notch radius uses the same two-branch formatting as the settings-file path.
             if (units == UnitsOfMeasurement.Metric)
             {
                 mDefaultNotchRoundingRadiusEdit.Value = StruWalkerSettings.Default.DefaultNotchRoundingRadius.ToString();
